Building the localized message for an unsupported Gallefen schema copies each issue's text more than once before the final string exists, so allocations grow needlessly with the number of issues. Produce the same text, in the same order, with less intermediate copying.

ToLocalizedMessage collects every line in a List<string> and then calls string.Join. For each issue, GetIssueText returns a complete string, the interpolation copies it into a second string just to put "- " in front, and the join copies it a third time into the result. The list also grows its backing array, and Select adds an enumerator and a delegate. The cost rises with the length of exception.Issues, which is probably longest when a database is far from the expected layout.

I want to write straight into a StringBuilder: the header, a line break, the detected layout through AppendFormat, then for each issue a line break, "- " and the issue text. The prefixed string and the list both go away. Presizing the list would only save the array growth and leave the per-issue copy in place. I could go further and have GetIssueText write into the builder too, but that spreads the change into the kind-to-resource mapping for one more short-lived string, so I leave it returning text. The gain is modest, but it costs no readability. StringBuilder needs the System.Text import.

The output has to stay identical. AppendLine uses Environment.NewLine, the same separator the join uses, and AppendFormat without a provider follows the current culture just as string.Format does. Putting the line break before each issue, not after it, avoids a trailing newline. The detected layout is still resolved before any issue, and issues are still taken in order, so when several values are bad the same exception should surface first.

Take a header H, a layout line L and two issues whose texts are A and B. Today the list holds H, L, "- A" and "- B", and the join gives four lines; the builder gives the same four lines without creating "- A" and "- B" as separate strings. With no issues, both give H, a newline and L. A test should pin both cases by exact string comparison, including the absence of a final newline.

@@ -5,6 +5,7 @@
  * migration id, schema version, table name or column list. Unknown kinds or missing required
  * values throw.
  */
+using System.Text;
 using RenriVel.Import.GalleFen;
 
 namespace RenriVel.UI.Importers;
@@ -24,19 +25,20 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        var lines = new List<string>
-        {
-            Resources.UI.Forms.GalleFenUnsupportedSchemaHeader,
-            string.Format(
+        var message = new StringBuilder(Resources.UI.Forms.GalleFenUnsupportedSchemaHeader)
+            .AppendLine()
+            .AppendFormat(
                 Resources.UI.Forms.GalleFenUnsupportedSchemaDetectedLayout,
-                GetDetectedSchemaText(exception.DetectedSchema)),
-        };
+                GetDetectedSchemaText(exception.DetectedSchema));
 
         // Issues appear in the order the exception lists them. With no issues, the message has
         // only the two leading lines.
-        lines.AddRange(exception.Issues.Select(issue => $"- {GetIssueText(issue)}"));
+        foreach (var issue in exception.Issues)
+        {
+            message.AppendLine().Append("- ").Append(GetIssueText(issue));
+        }
 
-        return string.Join(Environment.NewLine, lines);
+        return message.ToString();
     }
 
     private static string GetDetectedSchemaText(GalleFenDetectedSchema detectedSchema)
